When a coefficient read from the device stops partway, because the profile names no parameter for one coefficient or because a read fails, the concentration data container keeps the coefficients that had already arrived next to the old values of the rest. The user is told that the read is not complete, yet the set on hand is a mixture that neither the device nor the user ever had.

A read should take effect completely or not at all. After an incomplete read all twelve coefficients keep their earlier values. Scaling, progress, messages and request order stay as they are.

The read is a chain of steps. Step 0 asks for A0, and from step 1 to step 11 each case first writes the value that just arrived into `container.DeviceCoefficientsData` and then asks for the next coefficient. The container is therefore changed eleven times while the read is still under way, and a twelfth time in case 12. Nothing in those cases distinguishes a value that belongs to a finished read from one that belongs to a read about to break off.

The chain can break off at any of those points. A null parameter name, a failed read or an earlier error state all end in `ReadingNotComplete`, which sets the error state, tells the user and cancels. It does not touch the coefficients, so whatever cases 1 to 11 have written stays. The coefficients presumably work together in one calculation, so half of one set and half of another is worse than either set whole.

A concrete run shows it. Suppose the container holds 2.0 for B1, 0.000003 for B2 and some older B3, and the device answers 2500 for B1 and 4 for B2, but the profile has no name for B3. Today case 6 stores 2500 / 10^3 = 2.5 and case 7 stores 4 / 10^6 = 0.000004, then the request for B3 ends the chain. The container is left with A0 to A4, B1 and B2 from the device and B3 and D1 to D4 from before.

With the behaviour I want, the same run leaves B1 at 2.0 and B2 at 0.000003, because the raw 2500 and 4 are only held inside the manager. If the profile does name B3 and the D coefficients and all those reads succeed, the final step writes 2.5 and 0.000004 exactly as now, together with the other ten. The successful outcome is the same; only the moment of writing moves.

One way would be to remember the old coefficients at step 0 and put them back in `ReadingNotComplete`. I decide against it. It needs a way to read each coefficient back out, and all I have evidence of here is `SetValue`. It would also still expose the mixture during the read, and any route out of the chain that bypasses `ReadingNotComplete` would skip the restore. Not writing until the end needs no undo at all.

So I replace the single `readedValue` field with an array of twelve slots, `readedValues`, sized by a `CoefficientCount` constant. The response handler already knows which step follows the answer, since the step number travels in the callback state. A0 is answered with step 1 and D4 with step 12, so the slot is `parameterCount - 1`. No extra entry in the state is needed, and the container and step keep their positions 0 and 1.

The switch itself stays. I consider turning it into a table of names, exponents and progress figures, but the profile's names are separate properties and the progress figures are uneven (82, 88, 95), so a table would largely restate the cases in another form. Dropping the store from cases 1 to 11 leaves each with one request and one progress report, which is easy to check against the comment above it.

The twelve writes move into a private `StoreCoefficients`, called only from case 12. The divisors go with them unchanged: none for the A coefficients, 10^3, 10^6 and 10^9 for B1 to B3, and 10^2, 10^4, 10^3 and 10^5 for D1 to D4. I keep the slots raw and scale on storing, so that a slot always means what the device sent and the whole scaling rule can be read in one spot. The remark that the D exponents do not follow the B sequence belongs there too.

Stale slots deserve a thought, because the array lives as long as the manager. Case 12 is reached only through a successful answer to the D4 request, and each earlier request is issued only after the previous answer has filled its slot. A chain that begins at step 0 has therefore overwritten all twelve slots before any is stored, even if an earlier run on the same object stopped halfway. I see no need to clear the array.

That argument depends on the chain starting at step 0. The base class probably does start it there, but that still has to be checked: a caller entering at a later step would now store zero or leftover values for the coefficients it skipped, whereas today it would leave all but the last of those alone. The present step numbering only makes sense from 0, so I accept that and state it in the field's comment.

Overlap is the other old worry. The existing comment says that only one read may be outstanding because every answer lands in the same field. With a slot per step, an answer can no longer be credited to the wrong coefficient within a run. Two runs at once on the same manager would still share the array, so the comment should keep a narrower form of the warning rather than lose it.

Case 12 keeps its order: progress 100 first, then the store, then the completion message and the enabling of the unit-dependent controls. The user is therefore never told the read is complete before the values are in place. What anyone watching the container will notice is that the coefficients no longer change one by one during the read but all arrive at the end. The program creates this manager through a factory from a sink, an environment and a data model facade, and that construction is unaffected.

Several comments become false and have to move with the behaviour: the description at the top of the file, the one on the field, the one above the switch, and the one explaining how a value reaches the next step. The comment on the callback state should also say that the step number now picks the slot. The summary on `ReadingNotComplete` is a good place to record that the container is untouched, since that is the guarantee the failure path gives.

A test should drive the chain with a fake facade that answers each request in turn. One case lets all twelve succeed with distinct raw values and checks every scaled result, which catches a slot off by one as well as a wrong divisor. Another fails at a middle coefficient, and one more at D4, the last moment at which anything can go wrong; both check that no coefficient has changed. A profile without a name for B3 covers the route that never reaches the facade. Checking the container just before the last answer arrives pins down that nothing is written early.

@@ -1,12 +1,13 @@
 /*
  * Reads twelve device coefficients (A0–A4, B1–B3, D1–D4) from the device model one at a time and
- * stores them, scaled, in a concentration data container. ReadWriteCoefficients works as a step
- * machine. Step 0 requests A0. Each later step n stores the value that the previous response left
- * in readedValue, then requests the next parameter named by the user profile. Every request goes
- * through the data model facade with a callback state that holds the container and the next step
- * number, so ReadDeviceModelResponse re-enters ReadWriteCoefficients at that step. A missing
- * parameter name, a failed read or an earlier error state ends the chain through
- * ReadingNotComplete, which reports the failure and cancels.
+ * stores them, scaled, in a concentration data container once all of them have arrived.
+ * ReadWriteCoefficients works as a step machine. Steps 0 to 11 each request one parameter named
+ * by the user profile, starting with A0. Every request goes through the data model facade with a
+ * callback state that holds the container and the next step number, so ReadDeviceModelResponse
+ * keeps the raw value in readedValues and re-enters ReadWriteCoefficients at that step. Step 12
+ * writes the complete set to the container. A missing parameter name, a failed read or an earlier
+ * error state ends the chain through ReadingNotComplete, which reports the failure and cancels.
+ * The container then still holds the coefficients it had before the read.
  */
 namespace PelnoLor.Concentration.BO.FunctionalityManagement.FunctionalityManagers
 {
@@ -31,11 +32,18 @@
     public class ReadCoefficientsFunctionalityManager : ReadWriteBaseFunctionalityManager
     {
         /// <summary>
-        /// Holds the last value returned by the device. ReadDeviceModelResponse writes it and the
-        /// next ReadWriteCoefficients step consumes it, so only one read may be outstanding at a
-        /// time for each value to land in the right coefficient.
-        /// </summary>
-        private double readedValue;
+        /// The number of coefficients that make up a complete read.
+        /// </summary>
+        private const int CoefficientCount = 12;
+
+        /// <summary>
+        /// Holds the raw values returned by the device until the read is complete, in the order of
+        /// the requests: A0 to A4, B1 to B3, D1 to D4. ReadDeviceModelResponse fills one slot per
+        /// answer and StoreCoefficients consumes them all. A chain that starts at step 0 overwrites
+        /// every slot before they are stored, so nothing of an earlier, incomplete read survives.
+        /// Two chains must not run at the same time, because they would share the slots.
+        /// </summary>
+        private readonly double[] readedValues = new double[CoefficientCount];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadCoefficientsFunctionalityManager"/> class.
@@ -76,7 +84,8 @@
             parameters[0] = parameter;
 
             // ReadDeviceModelResponse unpacks this state by position: index 0 is the container and
-            // index 1 is the step to run once the value arrives.
+            // index 1 is the step to run once the value arrives. That step number also tells which
+            // slot of readedValues the value belongs to.
             ReadDeviceModelRequest(invokeId, parameters, ReadDeviceModelResponse, new object[] { container, parameterCount });
         }
 
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Reads the coefficients one after another.
+        /// Reads the coefficients one after another and stores them together after the last one
+        /// has arrived.
         /// </summary>
         /// <param name="container">The data container</param>
         /// <param name="parameterCount">The parameter count</param>
@@ -121,9 +131,10 @@
             // null name ends the chain at that step.
             var userProfile = GetUserProfile(container);
 
-            // parameterCount is the step number. Case n stores the value read for the previous
-            // coefficient and requests the next one, passing n+1 as its follow-up step, while
-            // reported progress rises from 10 to 100.
+            // parameterCount is the step number. Cases 0 to 11 only request a coefficient, passing
+            // n+1 as the follow-up step, while reported progress rises from 10 to 100. The
+            // container is not touched before case 12, so a chain that ends early leaves its
+            // coefficients as they were.
             switch (parameterCount)
             {
                 // Reading coefficient A0
@@ -134,96 +145,111 @@
 
                 // Reading coefficient A1
                 case 1:
-                    container.DeviceCoefficientsData.A0.SetValue(readedValue);
                     ReadCoefficientsRequest(container, userProfile.ParameterStringA1, 2);
                     SendProgress(18, CurrentSo);
                     break;
 
                 // Reading coefficient A2
                 case 2:
-                    container.DeviceCoefficientsData.A1.SetValue(readedValue);
                     ReadCoefficientsRequest(container, userProfile.ParameterStringA2, 3);
                     SendProgress(26, CurrentSo);
                     break;
 
                 // Reading coefficient A3
                 case 3:
-                    container.DeviceCoefficientsData.A2.SetValue(readedValue);
                     ReadCoefficientsRequest(container, userProfile.ParameterStringA3, 4);
                     SendProgress(34, CurrentSo);
                     break;
 
                 // Reading coefficient A4
                 case 4:
-                    container.DeviceCoefficientsData.A3.SetValue(readedValue);
                     ReadCoefficientsRequest(container, userProfile.ParameterStringA4, 5);
                     SendProgress(42, CurrentSo);
                     break;
 
                 // Reading coefficient B1
                 case 5:
-                    container.DeviceCoefficientsData.A4.SetValue(readedValue);
                     ReadCoefficientsRequest(container, userProfile.ParameterStringB1, 6);
                     SendProgress(50, CurrentSo);
                     break;
 
                 // Reading coefficient B2
                 case 6:
-                    // From B1 on, each raw value is divided by a power of ten fixed per
-                    // coefficient, whereas A0–A4 are stored as read. For example, a raw 2500 for
-                    // B1 becomes 2500 / 10^3 = 2.5.
-                    container.DeviceCoefficientsData.B1.SetValue(readedValue / Math.Pow(10, 3));
                     ReadCoefficientsRequest(container, userProfile.ParameterStringB2, 7);
                     SendProgress(58, CurrentSo);
                     break;
 
                 // Reading coefficient B3
                 case 7:
-                    // For B2, a raw 4 becomes 4 / 10^6 = 0.000004.
-                    container.DeviceCoefficientsData.B2.SetValue(readedValue / Math.Pow(10, 6));
                     ReadCoefficientsRequest(container, userProfile.ParameterStringB3, 8);
                     SendProgress(66, CurrentSo);
                     break;
 
                 // Reading coefficient D1
                 case 8:
-                    container.DeviceCoefficientsData.B3.SetValue(readedValue / Math.Pow(10, 9));
                     ReadCoefficientsRequest(container, userProfile.ParameterStringD1, 9);
                     SendProgress(74, CurrentSo);
                     break;
 
                 // Reading coefficient D2
                 case 9:
-                    // The D exponents do not follow the B sequence: D1 uses 10^2, D2 uses 10^4, D3
-                    // uses 10^3 and D4 uses 10^5.
-                    container.DeviceCoefficientsData.D1.SetValue(readedValue / Math.Pow(10, 2));
                     ReadCoefficientsRequest(container, userProfile.ParameterStringD2, 10);
                     SendProgress(82, CurrentSo);
                     break;
 
                 // Reading coefficient D3
                 case 10:
-                    container.DeviceCoefficientsData.D2.SetValue(readedValue / Math.Pow(10, 4));
                     ReadCoefficientsRequest(container, userProfile.ParameterStringD3, 11);
                     SendProgress(88, CurrentSo);
                     break;
 
                 // Reading coefficient D4
                 case 11:
-                    container.DeviceCoefficientsData.D3.SetValue(readedValue / Math.Pow(10, 3));
                     ReadCoefficientsRequest(container, userProfile.ParameterStringD4, 12);
                     SendProgress(95, CurrentSo);
                     break;
 
-                // This final step issues no further read. It stores D4, reports completion to the
-                // user and re-enables the unit-dependent controls.
+                // This final step issues no further read. All values have arrived, so it stores
+                // them in the container, reports completion to the user and re-enables the
+                // unit-dependent controls.
                 case 12:
                     SendProgress(100, CurrentSo);
-                    container.DeviceCoefficientsData.D4.SetValue(readedValue / Math.Pow(10, 5));
+                    StoreCoefficients(container);
                     PelnoLorEnvironment.UserMessages.UserMessage(container, this.PelnoLorEnvironment.ResourceManager.GetString(PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.ReadingToDeviceComplete), PelnoLor.Base.Common.Data.Types.Enumeration.BoIncidentSeverity.Info);
                     this.SetUnitDependentControlsEnabled(container);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the values of a complete read in the container, scaled. It must only run after
+        /// every slot of readedValues has been filled.
+        /// </summary>
+        /// <param name="container">The data container</param>
+        private void StoreCoefficients(ConcentrationDataContainer container)
+        {
+            Log.Info(this, "MethodEnter: StoreCoefficients");
+
+            // A0 to A4 are stored as read.
+            container.DeviceCoefficientsData.A0.SetValue(readedValues[0]);
+            container.DeviceCoefficientsData.A1.SetValue(readedValues[1]);
+            container.DeviceCoefficientsData.A2.SetValue(readedValues[2]);
+            container.DeviceCoefficientsData.A3.SetValue(readedValues[3]);
+            container.DeviceCoefficientsData.A4.SetValue(readedValues[4]);
+
+            // From B1 on, each raw value is divided by a power of ten fixed per coefficient. For
+            // example, a raw 2500 for B1 becomes 2500 / 10^3 = 2.5, and a raw 4 for B2 becomes
+            // 4 / 10^6 = 0.000004.
+            container.DeviceCoefficientsData.B1.SetValue(readedValues[5] / Math.Pow(10, 3));
+            container.DeviceCoefficientsData.B2.SetValue(readedValues[6] / Math.Pow(10, 6));
+            container.DeviceCoefficientsData.B3.SetValue(readedValues[7] / Math.Pow(10, 9));
+
+            // The D exponents do not follow the B sequence: D1 uses 10^2, D2 uses 10^4, D3 uses
+            // 10^3 and D4 uses 10^5.
+            container.DeviceCoefficientsData.D1.SetValue(readedValues[8] / Math.Pow(10, 2));
+            container.DeviceCoefficientsData.D2.SetValue(readedValues[9] / Math.Pow(10, 4));
+            container.DeviceCoefficientsData.D3.SetValue(readedValues[10] / Math.Pow(10, 3));
+            container.DeviceCoefficientsData.D4.SetValue(readedValues[11] / Math.Pow(10, 5));
         }
 
         /// <summary>
@@ -257,9 +283,11 @@
             // successful late answer down the failure path instead of continuing the chain.
             if (exception.IsSuccess() && this.currentAccessState != ParameterWriteReadStates.Error)
             {
-                // The value is taken as a FloatValue from the first ReadResponseData, then handed
-                // to the next step through the readedValue field.
-                readedValue = ((values[0] as ReadResponseData).Value as FloatValue).Value;
+                // The value is taken as a FloatValue from the first ReadResponseData and kept
+                // until the read is complete. parameterCount is the step that follows this answer,
+                // so the value belongs to the slot before it: A0 is answered with step 1 and goes
+                // to slot 0, D4 is answered with step 12 and goes to slot 11.
+                readedValues[parameterCount - 1] = ((values[0] as ReadResponseData).Value as FloatValue).Value;
                 ReadWriteCoefficients(container, parameterCount);
             }
             else
@@ -269,7 +297,8 @@
         }
 
         /// <summary>
-        /// Tells the user that the read is not complete and cancels it.
+        /// Tells the user that the read is not complete and cancels it. The values that arrived
+        /// so far are not stored, so the container keeps the coefficients it had before the read.
         /// </summary>
         /// <param name="container">The container.</param>
         private void ReadingNotComplete(ConcentrationDataContainer container)
